A trigger has only two settings for how often it acts: once for good, or every time. Several objects entering together each cause their own action, and a trigger that acts while something is inside does so every frame, so its effect depends on the frame rate. A trigger that acts once can never be used again, for instance when part of a level restarts, and that setting cannot be reached from code.

Let a trigger rest for a chosen time after acting, and let other code make a spent trigger ready again. Existing levels must behave as they do now.

The class comment sets out the contract: a trigger acts once for each enter or leave, after its delay, or each frame while anything is inside, and the only limit on that is the flag for acting once. In the code that limit is the pair `_once` and `_isTriggered`. The pair is checked in two places, in `Activate` and in the stay condition of `OnUpdate`. Nothing sits between a single action and an unlimited number of them.

For enters and exits this matters as soon as objects arrive in a group. `Activate` checks the once pair, sets `_isTriggered` and, when `_delay` is above zero, starts a new coroutine. Without `_once`, every call starts its own coroutine, and nothing notices that an earlier one is still waiting. So a group crossing the edge of the area queues one action per arrival, all falling due within moments of each other.

Staying has a different problem. The condition in `OnUpdate` holds on every update while `_inside` is not empty, so `OnTrigger` runs once per update. Any subclass that does something cumulative there gets twice the effect at twice the frame rate. A subclass can keep its own timer, but then every subclass needs one, although this class already owns the question of when to act.

The last gap is that `_isTriggered` is only ever set to true in these lines. Once a trigger that acts once is set off, it stays spent. `_once` itself is a serialized field with no property, whereas `Delay` has one. Code that sets a trigger up can therefore choose the delay but not whether the trigger acts once, which is an odd place for the line to fall.

I want one idea to cover all of this: whether the trigger is ready. A serialized `_cooldown`, zero by default, says how long the trigger rests after an action, and `IsReady` combines the once rule with that rest. Both paths ask `IsReady` in place of the once pair they test now. The rule then lives in one place, and enter, exit and stay cannot drift apart. I also expose `Once` and `Cooldown` in the same form as `Delay`.

I considered a separate interval for the stay mode only. It would solve the frame rate problem but leave the crowd at the door, and a level designer would face two similar numbers of which only one counts in a given mode. A single cooldown means the same in every mode. In the stay mode it simply becomes the time between actions, because the objects are still inside when the rest ends.

With a delay, the question is where the rest begins. If it began at the enter, a cooldown shorter than the delay would be over before the action had even happened, and a second one could be queued. So `MarkTriggered` takes the delay and puts the end of the rest at the current time plus the delay plus the cooldown. The waiting time counts as rest, and the full cooldown follows the action. A negative delay already acts at once, so I clamp it to zero there to keep it from shortening the rest.

I store an end time rather than a resting flag cleared by a coroutine. Unity drops coroutines when their game object is deactivated, and a flag waiting for one of them would leave the trigger resting forever. A time stamp needs nothing to run. `Time.time` follows the time scale, as `WaitForSeconds` does, so a paused game holds the delay and the rest back alike.

Take a delay of 2, no once flag, and three objects entering at 10.0, 10.3 and 10.6 seconds. Today that gives three actions, at about 12.0, 12.3 and 12.6. With a cooldown of 5, the first enter sets the end of the rest to 17.0 and the action comes at about 12.0. The other two enters find `IsReady` false and are ignored. An object entering at 17.0 sets the trigger off again. With the cooldown left at zero, all three actions still happen.

For the stay mode, take one object standing inside at sixty updates per second. Today `OnTrigger` runs sixty times in a second, and thirty times at half that rate. With a cooldown of 0.5 it runs about twice a second in both cases. The rest is measured from the update that acted, so each interval can run over by up to one frame. I accept that small drift, since catching up would mean several actions in one frame after a hitch.

Making a spent trigger ready again is `Rearm`. It clears `_isTriggered` and the end of the rest, but that alone is not enough: an action still waiting for its delay belongs to the earlier use and would fire after the reset. A trigger set to act once could then act twice. `StopAllCoroutines` would be the short way out, but it would also stop any coroutine a subclass has started. Instead each waiting action carries the value of `_armNumber` it was started with, and acts only if that is still current.

For example, with the once flag, a delay of 2 and an enter at 10.0, suppose `Rearm` is called at 11.0 and another object enters at 11.5. The first coroutine started with number 0, wakes at about 12.0, finds 1 and does nothing. The second started with 1 and acts at about 13.5. `Rearm` leaves `_inside` alone, so a stay trigger with something inside acts again on its next update, while an enter trigger needs a new arrival.

Existing behaviour rests on the default. When `_cooldown` is zero or less, `IsReady` reduces to the once rule that both paths use now, and the coroutine's check always passes as long as nobody calls `Rearm`. Subclasses override `OnTrigger`, `OnUpdate` and the enter and exit handlers, and none of those signatures change. It still has to be checked that no subclass already serializes a field called `_cooldown`, since Unity rejects the same field name twice along one inheritance chain.

Tests should pin down the zero default first: several delayed enters still give several actions, and a stay still acts on every update. Then come the enters ignored during a rest, the first one accepted at its end, and the rest running from the delayed action rather than from the enter. For `Rearm`, a once trigger should act again, and an action that was waiting at the time of the call should never arrive. I also mention in the comment on `Delay` that the stay mode does not use it, because next to a cooldown that does apply there, the difference is easy to miss.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// An area of a level that acts (OnTrigger) when objects of its layers set it off: once each
-    /// time one enters or leaves, after its delay, or each frame while any is inside. A trigger set
-    /// to act once acts on the first of these only.
+    /// time one enters or leaves, after its delay, or each frame while any is inside. With a
+    /// cooldown it rests after each action, and whatever would set it off meanwhile is ignored.
+    /// A trigger set to act once acts on the first of these only, until it is rearmed.
     /// </summary>
     public abstract class Trigger : BaseMonoBehaviour
     {
@@ -20,9 +21,13 @@
         private float _delay;
         [SerializeField]
         private bool _once;
+        [SerializeField]
+        private float _cooldown;
 
         private readonly List<Collider> _inside = new List<Collider>();
         private bool _isTriggered;
+        private float _restEndTime;
+        private int _armNumber;
 
         public TriggerMode Mode
         {
@@ -31,12 +36,57 @@
         }
 
         /// <summary>
-        /// Seconds between an enter or exit and the action.
+        /// Seconds between an enter or exit and the action. Not used in the OnStay mode.
         /// </summary>
         public float Delay
         {
             get { return _delay; }
             set { _delay = value; }
+        }
+
+        /// <summary>
+        /// Whether the trigger acts only the first time it is set off.
+        /// </summary>
+        public bool Once
+        {
+            get { return _once; }
+            set { _once = value; }
+        }
+
+        /// <summary>
+        /// Seconds after an action before the trigger can be set off again, in every mode. It also
+        /// rests while a delayed action is waiting. At zero it never rests.
+        /// </summary>
+        public float Cooldown
+        {
+            get { return _cooldown; }
+            set { _cooldown = value; }
+        }
+
+        /// <summary>
+        /// Whether the trigger can be set off now: it is neither spent nor resting.
+        /// </summary>
+        public bool IsReady
+        {
+            get
+            {
+                if (_once && _isTriggered)
+                {
+                    return false;
+                }
+                return _cooldown <= 0f || Time.time >= _restEndTime;
+            }
+        }
+
+        /// <summary>
+        /// Makes the trigger ready again, as if it had never been set off. An action still waiting
+        /// for its delay is dropped. Objects already inside do not count as entering again.
+        /// </summary>
+        public void Rearm()
+        {
+            _isTriggered = false;
+            _restEndTime = 0f;
+            _armNumber++;
         }
 
         public void AddLayer(string layerName)
@@ -95,9 +145,9 @@
         {
             base.OnUpdate();
             _inside.RemoveAll(c => c == null || !c.gameObject.activeInHierarchy);
-            if (_mode == TriggerMode.OnStay && _inside.Count > 0 && !(_once && _isTriggered))
+            if (_mode == TriggerMode.OnStay && _inside.Count > 0 && IsReady)
             {
-                _isTriggered = true;
+                MarkTriggered(0f);
                 OnTrigger();
             }
         }
@@ -108,14 +158,14 @@
 
         private void Activate()
         {
-            if (_once && _isTriggered)
+            if (!IsReady)
             {
                 return;
             }
-            _isTriggered = true;
+            MarkTriggered(_delay);
             if (_delay > 0f)
             {
-                StartCoroutine(TriggerAfterDelay());
+                StartCoroutine(TriggerAfterDelay(_armNumber));
             }
             else
             {
@@ -123,10 +173,24 @@
             }
         }
 
-        private IEnumerator TriggerAfterDelay()
+        /// <summary>
+        /// Notes that the trigger is set off and will act after the delay; the cooldown follows
+        /// the action.
+        /// </summary>
+        private void MarkTriggered(float delay)
+        {
+            _isTriggered = true;
+            _restEndTime = Time.time + Mathf.Max(delay, 0f) + _cooldown;
+        }
+
+        private IEnumerator TriggerAfterDelay(int armNumber)
         {
             yield return new WaitForSeconds(_delay);
-            OnTrigger();
+            // Rearmed while waiting: this action belongs to the earlier use.
+            if (armNumber == _armNumber)
+            {
+                OnTrigger();
+            }
         }
     }
 }
